A latched tether currently gives the player no sign of how close it is to snapping or letting go. The only thing drawn is the tether head. Nothing connects it to its TetherLord, so the player cannot see the stretch building toward the snap distance or the hold running out. I want a visible rope from the lord to the tether. It should redden as it stretches toward the snap point and blink during the final moments of the hold, so players can read the threat. Gameplay timing, distances and release behaviour must stay exactly as they are.

Today the tether's Render calls base.Render and then draws the tether texture at its position with a fixed 16-pixel offset. Nothing else is drawn. The lord's link to the tether exists only as logic. Update follows a clear lifecycle. First it flies out and homes while within 460 units of the lord. Then it latches while overlapping the player. Finally it is reeled back once ForceRelease is set. In the latched branch two things end the grab. A stretch past 500 units calls Lord.TetherSnapped, and the hold timer reaching zero sets ForceRelease. Both are invisible to the player until they happen.

The missing piece is feedback. The state the player would want to read is already computed: the distance from Lord.Position to the tether in the latched branch, and tetherTime counting down from 3. The change mostly needs to keep that state around for one frame longer and then draw it.

First I will pull the two gameplay numbers the feedback depends on into named constants, SnapDistance at 500 and HoldTime at 3. The rope colour and the snap check then read from the same value and cannot drift apart. The latched branch currently compares LengthSquared against 500 * 500. I will compute the plain Length once, because I need it for a normalised tension anyway, and compare it against SnapDistance. For non-negative lengths, length > 500 and length² > 250000 are the same test, so the snap happens on exactly the same frames as before. I considered keeping the squared comparison and taking a square root separately just for the colour. That means two calculations of the same quantity, and pulling in System.Math for no benefit. Initialize assigns tetherTime = HoldTime, which still equals 3f.

I need two new pieces of state. One is a tension value from 0 to 1, the stretch as a fraction of SnapDistance, clamped with MathHelper.Clamp. The other is a latched flag for whether the tether is currently holding the player this frame. Both are reset at the top of Update. latched becomes false, and tension decays toward zero at a fixed TensionDecay rate of 4 per second, using MathHelper.Max to keep it from going negative. The latched branch then sets latched to true and overwrites tension with the fresh value. Doing the reset once before the if/else chain avoids repeating the decay in both the homing branch and the retracting branch. It also means the rope fades back to white over about a quarter of a second after a snap or release, instead of jumping.

The class is marked Pooled, so a Tether instance is reused across launches. That is why Initialize must clear tension and latched along with ForceRelease and tetherTime. Without that, a recycled tether would appear for a frame with the previous launch's red or blinking rope. Initialize is the only place that sets Lord, which TetherLord calls right after obtaining the tether, so it is the natural reset point.

For drawing, Render draws a line from Lord.Position to Position before the texture, so the head sits on top of the rope. I guard the line with Lord != null && !Lord.Dead. Update already removes the tether when the lord dies, but Render for the current frame may still run, and a rope to a dead lord would look wrong. The colour comes from a small private helper. It returns Color.Lerp between a white slack colour and a red taut colour by tension. If latched is true and tetherTime is at or below HoldWarningTime (1 second), the helper alternates with Color.Transparent. The blink uses (int)(tetherTime * 10) % 2, which flips every tenth of a second of hold time. It is driven by the tether's own timer, so no scene clock is needed, and it speeds up or freezes along with the hold itself.

Two examples show the mapping. A tether latched 400 units from the lord with 2 seconds left has tension 0.8 and draws a rope 80% of the way from white to red, with no blinking. The same tether at 250 units with 0.85 seconds left has tension 0.5. Since (int)(0.85 * 10) is 8, which is even, the rope is hidden that frame. At 0.95 seconds the value is 9 and the rope is visible at half-red. At 510 units the old code and the new code both set ForceRelease and call TetherSnapped with the same direction. Tension clamps to 1, so the rope shows fully red on the snapping frame and then fades over the following frames while the tether retracts.

Behaviour that other code relies on does not change. ForceRelease is still public and is set under the same conditions. TetherLord still sets it directly and reads Lord.Tether as before. The existing test that asserts tether.ForceRelease becomes true still holds, because no release path is altered. Collidable is still set from ForceRelease on the first line of Update, and the new lines come after it. The player's CollideCheck against Tether is unaffected because the collider is untouched.

The blink's parity test has one edge worth noting. tetherTime can become slightly negative on the frame it expires. That frame sets ForceRelease, and on the next Update the latched flag is cleared before any render, so the negative value never reaches the blink check except possibly on that single expiring frame. There, (int) of a small negative value truncates toward zero and gives 0, which just means the rope is hidden for one frame at the moment of release. That is acceptable. Render can run before the first Update after Initialize. In that case latched is false and tension is 0, so the first frame shows a plain white rope, which is right for a tether leaving its lord.

One thing probably still needs checking in the game itself: whether a single-pixel line reads well against the levels' backgrounds. If it does not, a thicker overload of Draw.Line can replace the call without touching the rest of the logic.

Tests should pin down two things. The first is that the snap still triggers only beyond 500 units: a latched tether placed at exactly 500 must not set ForceRelease, and one at 501 must. The second is that a pooled tether re-initialised after a snap reports no leftover tension or latched state. The rope colour helper is private. Its blink and lerp are easiest to confirm by eye in play.

@@ -14,8 +14,21 @@
         public TetherLord Lord;
         public bool ForceRelease;
 
+        // Distance at which a latched tether snaps, and how long it holds on before letting go.
+        private const float SnapDistance = 500f;
+        private const float HoldTime = 3f;
+        // The rope turns red as it stretches toward SnapDistance and blinks during the last
+        // HoldWarningTime seconds of the hold. Tension fades at TensionDecay per second once the
+        // tether is no longer holding the player.
+        private const float HoldWarningTime = 1f;
+        private const float TensionDecay = 4f;
+        private static readonly Color RopeColor = Color.White;
+        private static readonly Color TautRopeColor = Color.Red;
+
         private float shootAngle;
         private float tetherTime;
+        private float tension;
+        private bool latched;
 
         private Subtexture texture;
 
@@ -34,7 +47,10 @@
             ForceRelease = false;
 
             this.shootAngle = shootAngle;
-            tetherTime = 3f;
+            tetherTime = HoldTime;
+            // Tethers are pooled, so clear any rope state left over from the previous launch.
+            tension = 0;
+            latched = false;
         }
 
         public override void Update()
@@ -43,6 +59,10 @@
             // back.
             Collidable = !ForceRelease;
 
+            // The latched branch below refreshes these; otherwise the rope relaxes back to slack.
+            latched = false;
+            tension = MathHelper.Max(0, tension - TensionDecay * Engine.DeltaTime);
+
             var player = Scene.Tracker.GetEntity<Player>();
             if (!ForceRelease && player != null && Collider.Collide(player))
             {
@@ -50,16 +70,18 @@
                 // it stays stuck to a moving player.
                 Position = Calc.Approach(Position, player.Position, 400 * Engine.DeltaTime);
 
-                var lengthSqr = (Position - Lord.Position).LengthSquared();
-                // Stretching past 500 units snaps the tether, and the lord is flung toward where
-                // it was.
-                if (lengthSqr > 500 * 500)
+                latched = true;
+                var length = (Position - Lord.Position).Length();
+                tension = MathHelper.Clamp(length / SnapDistance, 0, 1);
+                // Stretching past SnapDistance snaps the tether, and the lord is flung toward
+                // where it was.
+                if (length > SnapDistance)
                 {
                     ForceRelease = true;
                     Lord.TetherSnapped(Calc.SafeNormalize(Position - Lord.Position));
                 }
 
-                // The 3-second hold only counts down while the tether is latched.
+                // The HoldTime hold only counts down while the tether is latched.
                 tetherTime -= Engine.DeltaTime;
                 if (tetherTime <= 0)
                 {
@@ -103,7 +125,20 @@
         public override void Render()
         {
             base.Render();
+            // Draw the rope first so the tether head sits on top of it.
+            if (Lord != null && !Lord.Dead)
+                Draw.Line(Lord.Position, Position, GetRopeColor());
             Draw.Texture(texture, Position - new Vector2(16, 16), Color.White);
+        }
+
+        private Color GetRopeColor()
+        {
+            // While latched, the rope blinks for the last HoldWarningTime seconds of the hold,
+            // warning that the tether is about to let go.
+            if (latched && tetherTime <= HoldWarningTime && (int)(tetherTime * 10) % 2 == 0)
+                return Color.Transparent;
+
+            return Color.Lerp(RopeColor, TautRopeColor, tension);
         }
     }
 }
